The date-range history query accepts FechaDesde and FechaHasta as free text and documents three accepted formats, but nothing checks them when the request comes in. A malformed FechaHasta only shows up later as a null result from the lookup, and a range where FechaDesde falls after FechaHasta goes through silently. The request model should reject these cases during model validation, with messages that name the faulty field. Code that needs the dates should also have one shared way to read them as a range that includes the whole last day.

The query model for history by date, ParamGetHistoricoRatificacionDespachosPorFecha, has three string properties, each marked only with [Required]. The doc comments say FechaDesde and FechaHasta accept yyyy-MM-dd, dd/MM/yyyy or yyyyMMdd, and that FechaHasta covers the whole of that day. They also say that a value that cannot be parsed makes the lookup return null instead of a list. So the model itself does not check format. [Required] only rejects a missing or empty value. Text like "2024-13-01" or "ayer" passes binding and validation, and the failure only appears as a null list further down.

That is the gap I want to close. A caller that sends a bad date gets back something that looks like "no data" or a null body, not a clear statement that the input is wrong. The same holds for an inverted range. With FechaDesde "20240315" and FechaHasta "2024-03-01", both values parse, so the lookup probably just runs and returns an empty list. The caller cannot tell that from a period with no ratifications.

The model already relies on DataAnnotations, so the natural place to add these rules is IValidatableObject on the same class. The controller probably checks ModelState before using the model, since every parameter class here carries [Required]. If it does, the new messages reach the caller through the same path as a missing field, and no controller code has to change. I prefer this to a custom attribute on each property. A single attribute cannot compare FechaDesde with FechaHasta, and the ordering rule is half of what is missing.

I also want the three formats written down once, not only in a comment. I will add a public static array, FormatosFecha, holding exactly "yyyy-MM-dd", "dd/MM/yyyy" and "yyyyMMdd". Next to it goes a static TryParseFecha that calls DateTime.TryParseExact with that array, CultureInfo.InvariantCulture and DateTimeStyles.None. The invariant culture matters because the server culture must not decide whether "01/03/2024" is the first of March. The formats are numeric, so only the separators and field order matter, and those are fixed by the patterns. I deliberately do not trim the input. The lookup probably parses the raw value, and trimming here would let " 2024-03-01" pass validation and then still produce null later.

Validate reports three kinds of problem. A FechaDesde that is present but unparseable gets a message naming FechaDesde and the accepted formats, with "FechaDesde" as the member name. FechaHasta gets the same check with its own name. If both parse and desde is later than hasta, one result names both members and says FechaDesde cannot be later than FechaHasta. Equal dates are allowed, because a one-day query is legitimate and FechaHasta covers that whole day. I write the member names as string literals rather than nameof, to stay clear of any language-version question in this project.

Blank values need care. [Required] already reports a null or empty FechaDesde. If Validate also runs for that model, I do not want a second, confusing "bad format" message on the same field. So the format messages only fire when string.IsNullOrWhiteSpace is false. A whitespace-only value such as "   " is a small exception. Depending on how the framework treats empty strings, [Required] may or may not catch it, and if it does not, the lookup cannot parse it either. I accept that it skips the format message. The behaviour there matches today's, and the common cases are covered. The ordering check only runs when both dates parse, so it never piles on top of a format error.

For code that needs real dates, I add an instance method, TryGetRango, that returns desde and an exclusive upper bound. That bound is the day after FechaHasta, which turns the documented rule "FechaHasta incluye todo ese dia" into a value a query can compare against with less-than. It fails when either field does not parse. One edge case is "99991231": calling AddDays(1) on that date would throw. So when hasta is already on the last representable day, I use DateTime.MaxValue as the bound. Nothing calls TryGetRango yet. The data access probably keeps its own parsing for now, so the method is additive and changes no existing result.

Two examples. FechaDesde "2024-03-01" and FechaHasta "31/03/2024": today both pass validation and the lookup runs. After the change Validate yields nothing, so the request behaves exactly as before, and TryGetRango gives 2024-03-01 and 2024-04-01. FechaDesde "2024-03-01" and FechaHasta "2024-13-01": today validation passes and the lookup returns null. After the change ModelState carries "FechaHasta debe tener formato yyyy-MM-dd, dd/MM/yyyy o yyyyMMdd." under FechaHasta, and the lookup is probably never reached.

Some comments become inaccurate, so I will update them. The FechaHasta summary says an unparseable value makes the lookup return null. That is still true of the lookup, but no longer the whole story, so I will reword it to say validation rejects such a value first, and that the lookup still returns null if it is reached anyway. The FechaDesde summary will point at FormatosFecha so the list is not maintained in two places. The file header will say that the date query validates its own range.

The new code needs System for DateTime, System.Collections.Generic for IEnumerable and System.Globalization for CultureInfo and DateTimeStyles. I will add those three usings beside the existing ones. ValidationResult, ValidationContext and IValidatableObject already come from System.ComponentModel.DataAnnotations, which the file imports.

Nothing that callers rely on changes. No property is renamed, its type is unchanged, and the other parameter classes, including ParamGetHistoricoRatificacionDespacho that RatificacionDA receives, are untouched. The result types and their Json.NET attributes are not touched either, so the serialized output stays the same. The only difference a caller can notice is that malformed or inverted date ranges now fail validation, where before they reached the lookup.

A test should pin down several things. Each of the three formats is accepted. A value like "2024/03/01" is rejected under the right member name. A blank FechaDesde produces only the [Required] error and no format error. Equal dates pass, and FechaDesde after FechaHasta yields a single result naming both members. TryGetRango should return the next day as the exclusive bound and should return DateTime.MaxValue for "99991231" instead of throwing.

@@ -1,9 +1,12 @@
 /*
  * Request and response shapes for the ratification endpoints and for AFIP session handling. The
- * two history queries feed RatificacionDA. The two result types are built through constructors and
- * serialized with Json.NET.
+ * two history queries feed RatificacionDA; the query by date validates its own range before that.
+ * The two result types are built through constructors and serialized with Json.NET.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
 using Privenex.Scrap.AfipShared.CoreLib;
@@ -11,16 +14,64 @@
 
 namespace Privenex.AvisodeCargaApiNet.Controllers
 {
-    public class ParamGetHistoricoRatificacionDespachosPorFecha
+    public class ParamGetHistoricoRatificacionDespachosPorFecha : IValidatableObject
     {
+        /// <summary>Formatos aceptados para FechaDesde y FechaHasta, en este orden.</summary>
+        public static readonly string[] FormatosFecha = { "yyyy-MM-dd", "dd/MM/yyyy", "yyyyMMdd" };
+
         [Required] public string CuitDespachante { get; set; }
-        /// <summary>yyyy-MM-dd, dd/MM/yyyy o yyyyMMdd; FechaHasta incluye todo ese dia.</summary>
+        /// <summary>Uno de FormatosFecha (yyyy-MM-dd, dd/MM/yyyy o yyyyMMdd); FechaHasta incluye todo ese dia.</summary>
         [Required] public string FechaDesde { get; set; }
         /// <summary>
-        /// Parsed with the same three formats as FechaDesde; a value that cannot be parsed makes
-        /// the lookup return null instead of a list.
+        /// Parsed with the same three formats as FechaDesde. Model validation rejects a value that
+        /// cannot be parsed, or a FechaHasta earlier than FechaDesde; if the lookup is reached with
+        /// such a value anyway it still returns null instead of a list.
         /// </summary>
         [Required] public string FechaHasta { get; set; }
+
+        /// <summary>
+        /// Tries FormatosFecha against the text as given, with the invariant culture.
+        /// </summary>
+        public static bool TryParseFecha(string valor, out DateTime fecha)
+        {
+            fecha = default(DateTime);
+            if (string.IsNullOrWhiteSpace(valor))
+                return false;
+            return DateTime.TryParseExact(valor, FormatosFecha, CultureInfo.InvariantCulture, DateTimeStyles.None, out fecha);
+        }
+
+        /// <summary>
+        /// Both dates parsed; hastaExclusivo is the day after FechaHasta, so the range covers all of it.
+        /// </summary>
+        public bool TryGetRango(out DateTime desde, out DateTime hastaExclusivo)
+        {
+            hastaExclusivo = default(DateTime);
+            DateTime hasta;
+            if (!TryParseFecha(FechaDesde, out desde) || !TryParseFecha(FechaHasta, out hasta))
+                return false;
+            hastaExclusivo = hasta >= DateTime.MaxValue.Date ? DateTime.MaxValue : hasta.AddDays(1);
+            return true;
+        }
+
+        /// <summary>
+        /// Blank values are left to [Required]; the order is checked only when both dates parse.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            DateTime desde;
+            DateTime hasta;
+            bool desdeValida = TryParseFecha(FechaDesde, out desde);
+            bool hastaValida = TryParseFecha(FechaHasta, out hasta);
+
+            if (!string.IsNullOrWhiteSpace(FechaDesde) && !desdeValida)
+                yield return new ValidationResult("FechaDesde debe tener formato yyyy-MM-dd, dd/MM/yyyy o yyyyMMdd.", new[] { "FechaDesde" });
+
+            if (!string.IsNullOrWhiteSpace(FechaHasta) && !hastaValida)
+                yield return new ValidationResult("FechaHasta debe tener formato yyyy-MM-dd, dd/MM/yyyy o yyyyMMdd.", new[] { "FechaHasta" });
+
+            if (desdeValida && hastaValida && desde > hasta)
+                yield return new ValidationResult("FechaDesde no puede ser posterior a FechaHasta.", new[] { "FechaDesde", "FechaHasta" });
+        }
     }
 
     public class ParamGetHistoricoRatificacionDespacho
